Even the slightest turn of the device moves the tilt camera, so small hand movements while holding still show up as camera sway. Callers should be able to choose how much yaw and pitch turn is ignored, without a jump once past it. Default behaviour stays unchanged.

Yaw and pitch are each wrapped into a signed angle, multiplied by sensitivity and clamped to a limit. Nothing treats angles close to zero differently, so any non-zero difference reaches the result. The camera code multiplies a rotation built from yaw and pitch into the camera's own, so a small tremor probably shows as sway. Lowering sensitivity shrinks the sway but dulls deliberate tilts by the same factor, and the limits only act at the far end of the range. What is missing is a setting for the near end.

I want a public deadZone beside the limits, measured in degrees of device turn and applied before sensitivity. That way its meaning stays the same when a player changes the sensitivity preference. Simply zeroing small angles would be shorter, but the camera would then snap as the angle crosses the threshold. Taking the width off every larger angle makes the output start from zero at the edge, and Mathf.MoveTowards towards zero does exactly that for both signs without overshooting.

Take a sensitivity of 0.7 and a dead zone of 2. A pitch turn of 1 degree gives 0.7 today and will give 0. A turn of 10 degrees gives 7 today and will give 5.6. A raw angle of 350 wraps to -10, so it goes from -7 to -5.6, which is why the dead zone has to come after the wrap. The cost is that the limit is reached 2 degrees later, which seems fair for an opt-in setting.

The default is 0, and the helper returns the angle untouched for zero or less, so existing callers get the same numbers. The guard also matters because a negative step would make MoveTowards push the angle away from zero. Roll is outside this setting, and the field's comment should say so. A test should pin down an angle exactly at the edge giving 0, matching results for positive and negative turns, and unchanged output at the default.

@@ -34,6 +34,10 @@
     public float horizontalLimit = 15;
     public float verticalLimit = 20;
 
+    // Degrees of device turn that yaw and pitch ignore, measured before sensitivity is applied.
+    // Zero turns the dead zone off. Roll is not affected.
+    public float deadZone = 0;
+
     public bool enabled;
 
     public class Vector3Sampler {
@@ -178,6 +182,16 @@
       momentumValue.UpdateWithValue(Input.gyro.attitude);
     }
 
+    // Angles inside the dead zone become zero and larger ones lose its width, so the result grows
+    // from zero at the edge instead of jumping.
+    float ApplyDeadZone(float angle) {
+      if (deadZone <= 0) {
+        return angle;
+      }
+
+      return Mathf.MoveTowards(angle, 0, deadZone);
+    }
+
     public void Update() {
       if (!enabled) {
         yaw = 0;
@@ -225,14 +239,15 @@
           if (yaw > 180) {
             yaw = -360 + yaw;
           }
-          // Scaled, then clamped: 30 × 0.7 = 21, which is clamped to 15.
-          yaw = Mathf.Clamp(yaw * sensitivity, -horizontalLimit, horizontalLimit);
+          // The dead zone comes off first, then the angle is scaled and clamped. Without a dead
+          // zone: 30 × 0.7 = 21, which is clamped to 15.
+          yaw = Mathf.Clamp(ApplyDeadZone(yaw) * sensitivity, -horizontalLimit, horizontalLimit);
 
           pitch = rot.y;
           if (pitch > 180) {
             pitch = -360 + pitch;
           }
-          pitch = Mathf.Clamp(pitch * sensitivity, -verticalLimit, verticalLimit);
+          pitch = Mathf.Clamp(ApplyDeadZone(pitch) * sensitivity, -verticalLimit, verticalLimit);
 
           // Roll is passed on without scaling, clamping or the 180 wrap.
           roll = rot.z;
